Running the 1099 vendor step or the QuickBooks export step on a company database that already has some or all of their tables or columns fails today. The first CREATE TABLE or ADD COLUMN for an existing object throws, the whole step rolls back, a raw database error pops up, and the step returns false. A retried or partly upgraded database therefore cannot get past these steps.

Both steps should leave alone whatever is already in place and add only what is missing. They should return true when nothing is left to do. Seed rows must not be written twice.

Both schema-building steps turn a fixed array of SQL strings into a transaction the same way. They begin the transaction, execute each string in array order, and commit. No statement asks whether its object is already there. AddNew1099Structures starts with a bare "CREATE TABLE VendorCenter_Settings", so on any database that already has that table the very first ExecuteNonQuery throws. Add_QuickBooks_Export_Structures says this openly in its own comment: an existing Account_QB_Expense or Account_QB_Liability column makes its ALTER fail, and the method returns false. Either way the user sees ee.Message in a message box, and the caller gets false.

The upgrade code in the program probably treats that false as a failed upgrade, since it tests each step with a plain `if (...)`. A database where one of these steps already went through, or where someone added a column by hand, has no way forward. The fix belongs inside the steps. Each step already holds the exact list of tables and columns it wants, so it is the natural place to decide what is still missing.

I considered three ways to do this. The first is to catch the "already exists" error per statement and carry on. That does not work inside one transaction on Jet: a failed statement leaves the transaction in a state I would not want to commit, and matching provider error text is fragile. The second is to split the 1099 array into per-table blocks wrapped in existence checks. That would rewrite a long, deliberately flat list that the comments describe as independent statements run in a single loop. The third is to filter the flat list before running it, and that is the one I take. The arrays stay exactly as they are, and a helper decides, statement by statement, whether it still has work to do.

The statements have a very regular shape, which makes the filter straightforward. Each is "CREATE TABLE name", "ALTER TABLE name ADD COLUMN column type…", or "INSERT INTO name ( … )". I split on spaces, tabs and opening brackets, dropping empty entries. The third word is then always the table name, and for an ADD COLUMN the sixth word is the column name. Splitting on the bracket matters for two reasons: "TEXT(50)" breaks cleanly, and in "INSERT INTO Vendor_PaymentCats ( PaymentCatID, …" the table name does not pick up a bracket. I also trim a trailing semicolon from both names to be safe. Any statement that does not fit one of the three shapes is kept, so the filter can only ever drop statements it understands.

The rules are as follows. A CREATE TABLE is dropped when the table exists. An ADD COLUMN is dropped when that column exists on that table. An INSERT is dropped when its table already existed. That last rule is deliberate. The 1099 seed rows are fixed primary keys, 1 through 36 for payment categories and SettingsID 1 for settings. Inserting them into a table that already exists would break on duplicate keys, and it would also re-seed tables a user may have edited. Writing seed rows only together with the CREATE that makes their table is the conservative choice. The one case it leaves alone is a table that exists but was emptied, and I think that is the right call for an upgrade step.

Existence comes from OleDbConnection.GetOleDbSchemaTable. For OleDbSchemaGuid.Tables I restrict by table name and type "TABLE". For OleDbSchemaGuid.Columns I restrict by table and column name. The result is a DataTable, so the file needs System.Data imported next to System.Data.OleDb. Jet matches object names without regard to case, so the schema restrictions probably match the same way, but that is worth checking against a real database.

Timing matters. I settle the whole pending list before BeginTransaction, which gives two benefits. Every check sees the schema as it was when the step started. For example, the INSERTs into Vendor_PaymentCats are judged against "did this table exist before", not against a table the same step created a moment earlier. Nothing has executed at that point, so there is no such confusion. I also avoid reading schema rowsets while DDL is pending in an open Jet transaction, which I would rather not depend on. An ADD COLUMN on a table that does not exist yet is simply "column missing", so it stays pending and runs after its CREATE, just as today.

Moving work ahead of BeginTransaction exposes a latent problem that my change would otherwise trigger. Both catch blocks call myTrans.Rollback() unconditionally, and myTrans is null until BeginTransaction returns. If a schema query throws, the catch would throw a NullReferenceException and the step would no longer return false. I therefore guard the rollback with a null check in both steps, so a failure before the transaction still ends in the message box and a false return. I leave the vacation and sick pay step untouched. It begins its transaction before running anything, and it inserts data rather than building schema, so this change is not about it.

When nothing is pending, the step still begins and commits an empty transaction and returns true. That keeps the code path identical to the normal one and needs no special case. The loops now walk the filtered ArrayList, casting each entry back to string, instead of the raw array. Array order is preserved because the filter appends in order.

Take a database where CompanyTaxCategories already has both QuickBooks columns but the other two tables do not. Today the QuickBooks step runs the two income ALTERs, throws on the third statement, rolls back, shows the provider's message and returns false, so nothing is added. With the filter, the pending list holds four statements: the two for CompanyIncomeCategories and the two for CompanyDeductionCategories. They run and commit, and the step returns true.

Now take a database on which the 1099 step already succeeded. Today it fails on its first statement with a "table already exists" error and returns false. With the filter, every CREATE is dropped because the four tables exist, and every ADD COLUMN is dropped because the columns exist. The settings INSERT and all 36 payment category INSERTs are dropped because their tables existed. The pending list is empty, the step commits and returns true, and Vendor_PaymentCats still holds exactly 36 rows.

A mixed case shows the per-table behaviour. Suppose Vendor_Checks exists from an earlier attempt but is missing ExtraBool5, and the other three tables are absent. Then three tables are created, the settings and payment category tables are seeded, and Vendor_Checks only gains ExtraBool5. Vendor_Checks has no INSERTs, so none are affected.

Several comments become false and need mending: the file header, which says each step runs every statement; the 1099 summary; the loop and commit comments in both steps; and the QuickBooks comment that the ALTERs never check for existing columns. The header should name which two steps filter.

A test should pin three things down. Running AddNew1099Structures twice on a fresh database returns true both times and leaves 36 payment category rows and one settings row. Running Add_QuickBooks_Export_Structures on a database where one category table already has both columns returns true and adds the columns to the other two. On a database where the target category tables do not exist at all, the QuickBooks step still returns false, because its ALTERs stay pending and fail as before.

@@ -1,8 +1,11 @@
 /*
  * Three schema-upgrade steps that change a company database over an OLE DB connection using
  * Access-style SQL types such as YESNO, MEMO and TEXT(n). Each step works the same way: it
- * prepares its SQL, starts one transaction on the connection, runs every statement in order, and
- * commits. On the first exception it rolls back, shows the exception text in a message box and
+ * prepares its SQL, starts one transaction on the connection, runs its statements in order, and
+ * commits. AddNew1099Structures and Add_QuickBooks_Export_Structures first leave out every
+ * statement whose table or column is already in place, so running them on a database that
+ * already has those structures succeeds. On the first exception a step rolls back any
+ * transaction it started, shows the exception text in a message box and
  * returns false, so the caller only ever sees a bool. The connection must already be open, because
  * BeginTransaction is called on it directly. AddNewBuiltVacationSickPayInIncomeCategories and
  * Add_QuickBooks_Export_Structures work on the same CompanyIncomeCategories, CompanyTaxCategories
@@ -11,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace PayrollMate {
@@ -20,8 +24,10 @@
 	public partial class CompanySetupForm : System.Windows.Forms.Form {
 
 		/// <summary>
-		/// Builds four vendor tables from nothing, seeds one settings row and a fixed list of
-		/// payment categories, then returns true when all of it commits. Each table is made with a
+		/// Builds four vendor tables, seeds one settings row and a fixed list of payment
+		/// categories, then returns true when all of it commits. A table that already exists is
+		/// not created again, a column it already has is not added again, and seed rows are
+		/// inserted only into tables that this step creates. Each table is made with a
 		/// bare CREATE TABLE and then grows one ALTER TABLE ADD COLUMN at a time, so the whole
 		/// schema is a flat list of independent statements run in a single loop.
 		/// </summary>
@@ -219,27 +225,37 @@
 					};
 
 
-				// The transaction is started only after the statement array is built, and it is
-				// assigned to the command at the same moment. OleDb refuses to execute a command
-				// on a connection with a pending local transaction unless the command's
+				// The schema is read before the transaction starts, so every check sees the
+				// database as it was before this step. A CREATE or ADD COLUMN is kept only when
+				// its table or column is still missing, and an INSERT only when its table is
+				// created here, so seed rows are never written twice.
+				ArrayList alPending = SelectPendingUpgradeStatements(conn, COMMANDS);
+
+				// The transaction is started only after the pending statements are settled, and
+				// it is assigned to the command at the same moment. OleDb refuses to execute a
+				// command on a connection with a pending local transaction unless the command's
 				// Transaction is set to that transaction.
 				COMMAND.Transaction = myTrans = conn.BeginTransaction();
 
-				// Statements run strictly in array order. The first one that throws jumps to the
-				// catch block, so the statements after it are never executed.
-				for (int i = 0; i < COMMANDS.Length; i++) {
-					COMMAND.CommandText = COMMANDS[i];
+				// Pending statements run strictly in array order. The first one that throws
+				// jumps to the catch block, so the statements after it are never executed.
+				for (int i = 0; i < alPending.Count; i++) {
+					COMMAND.CommandText = (string)alPending[i];
 					COMMAND.ExecuteNonQuery();
 				}
 
-				// Reached only when every statement in the array has succeeded.
+				// Reached only when every pending statement has succeeded. With nothing pending
+				// the empty transaction is committed and the step still returns true.
 				myTrans.Commit();
 			}
 			catch (Exception ee) {
 				// The exception is not rethrown. The caller learns of the failure only from the
-				// false return value, and the user sees only ee.Message.
+				// false return value, and the user sees only ee.Message. A failure while reading
+				// the schema leaves myTrans null, and then there is nothing to roll back.
 				bRet = false;
-				myTrans.Rollback();
+				if (myTrans != null) {
+					myTrans.Rollback();
+				}
 				MessageBox.Show(ee.Message);
 			}
 
@@ -415,8 +431,8 @@
 		/// <param name="conn">Connection to database</param>
 		private bool Add_QuickBooks_Export_Structures(OleDbConnection conn) {
 			// Adds two 100-character text columns, Account_QB_Expense and Account_QB_Liability, to
-			// each of the three category tables. That makes six ALTER statements, run in one
-			// transaction.
+			// each of the three category tables. That makes six ALTER statements; any column that
+			// is already present is left alone, and the rest run in one transaction.
 			bool bRet = true;
 
 			// One command object is reused for all six statements; only its CommandText changes.
@@ -432,9 +448,9 @@
 				string strTable_TaxCategories = "CompanyTaxCategories";
 				string strTable_DeductionCategories = "CompanyDeductionCategories";
 
-				// None of these statements checks whether the column already exists. On a database
-				// that already has one of these columns, that ALTER fails, control jumps to the
-				// catch block, and the method returns false.
+				// Columns that already exist are filtered out below before anything runs, so a
+				// database that already has some or all of these columns is completed rather than
+				// rejected. A missing table still makes its ALTER fail and the method return false.
 				string[] COMMANDS =
 					{
 						"ALTER TABLE " + strTable_IncomeCategories + " ADD COLUMN  Account_QB_Expense     TEXT(100);   ",
@@ -448,24 +464,32 @@
 					};
 
 
+				// Only the columns still missing before this step are kept.
+				ArrayList alPending = SelectPendingUpgradeStatements(conn, COMMANDS);
+
 				// The transaction is started and attached to the command in one step, before any
 				// statement executes.
 				COMMAND.Transaction = myTrans = conn.BeginTransaction();
 
-				// Statements run in array order. The first failure skips all the remaining ones.
-				for (int i = 0; i < COMMANDS.Length; i++) {
-					COMMAND.CommandText = COMMANDS[i];
+				// Pending statements run in array order. The first failure skips all the remaining
+				// ones.
+				for (int i = 0; i < alPending.Count; i++) {
+					COMMAND.CommandText = (string)alPending[i];
 					COMMAND.ExecuteNonQuery();
 				}
 
-				// Reached only when all six ALTER statements have succeeded.
+				// Reached only when every pending ALTER statement has succeeded, including the
+				// case where none was pending.
 				myTrans.Commit();
 			}
 			catch (Exception ee) {
 				// Returns false after calling Rollback and showing the exception message. The
-				// exception itself does not propagate to the caller.
+				// exception itself does not propagate to the caller. A failure while reading the
+				// schema leaves myTrans null, and then there is nothing to roll back.
 				bRet = false;
-				myTrans.Rollback();
+				if (myTrans != null) {
+					myTrans.Rollback();
+				}
 				MessageBox.Show(ee.Message);
 			}
 
@@ -474,5 +498,58 @@
 		}
 
 
+		/// <summary>
+		/// Returns, in their original order, the statements of an upgrade step that still have
+		/// work to do against the schema as it stands before the step starts. CREATE TABLE is
+		/// left out when the table exists, ALTER TABLE ... ADD COLUMN when the column exists, and
+		/// INSERT INTO when its table already existed. Any other statement is kept.
+		/// </summary>
+		private static ArrayList SelectPendingUpgradeStatements(OleDbConnection conn, string[] astrStatements) {
+			ArrayList alPending = new ArrayList();
+			for (int i = 0; i < astrStatements.Length; i++) {
+				if (IsUpgradeStatementPending(conn, astrStatements[i])) {
+					alPending.Add(astrStatements[i]);
+				}
+			}
+			return alPending;
+		}
+
+		private static bool IsUpgradeStatementPending(OleDbConnection conn, string strStatement) {
+			// Spaces, tabs and opening brackets separate the words, so "TEXT(50)" and
+			// "Table ( ID )" split cleanly and the table name is always the third word.
+			string[] astrWords = strStatement.Split(new char[] { ' ', '\t', '(' }, StringSplitOptions.RemoveEmptyEntries);
+			if (astrWords.Length < 3) {
+				return true;
+			}
+
+			string strVerb = astrWords[0].ToUpper();
+			string strObject = astrWords[1].ToUpper();
+			string strTable = astrWords[2].TrimEnd(';');
+
+			if ((strVerb == "CREATE" && strObject == "TABLE") || (strVerb == "INSERT" && strObject == "INTO")) {
+				return !UpgradeTableExists(conn, strTable);
+			}
+
+			if (strVerb == "ALTER" && strObject == "TABLE" && astrWords.Length >= 6 &&
+				astrWords[3].ToUpper() == "ADD" && astrWords[4].ToUpper() == "COLUMN") {
+				return !UpgradeColumnExists(conn, strTable, astrWords[5].TrimEnd(';'));
+			}
+
+			return true;
+		}
+
+		private static bool UpgradeTableExists(OleDbConnection conn, string strTable) {
+			DataTable dtTables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+				new object[] { null, null, strTable, "TABLE" });
+			return dtTables != null && dtTables.Rows.Count > 0;
+		}
+
+		private static bool UpgradeColumnExists(OleDbConnection conn, string strTable, string strColumn) {
+			DataTable dtColumns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+				new object[] { null, null, strTable, strColumn });
+			return dtColumns != null && dtColumns.Rows.Count > 0;
+		}
+
+
 	} // class
 } // namespace
